If the floating toolbar is dragged somewhere awkward, the only way back to its start spot at the top centre is another careful drag. Double-clicking an empty part of the toolbar, away from any button, should return it there. Buttons must behave as they do now.

Today a left press anywhere on the pill records a screen press point and the form location. A release over a section fires that section, and moving past DragThreshold drags the form. HitTest returns None for points in the divider gaps and in the padding at either end of the pill. A press there can only start a drag, and a release there does nothing. The toolbar is placed at the top centre only by PositionAtTopCenter, which runs when the form is constructed and shown. Once the user drags it away, nothing puts it back.

I want a left double-click in a None area to reposition the form, by overriding OnMouseDoubleClick and calling the existing PositionAtTopCenter. Reusing that method keeps the target the same as at startup: the primary screen's working area, or the screen under the cursor as a fallback, followed by ClampToWorkingArea. I limit the gesture to None areas because each click of a double-click on a section already runs its action in OnMouseUp. Moving the form there as well would mix two effects. I also check _toolbarRect, as OnMouseDown does. The Region probably prevents hits outside the pill anyway, but the check costs nothing.

Windows Forms raises the double-click while handling the second button release, just before OnMouseUp, and the button is still captured at that point. OnMouseDown has just stored _windowStart as the old location. The button has already been released, so OnMouseUp runs next, and no move can reach OnMouseVVove's drag code first and pull the form back. Even so, after repositioning I set _isDragging to false, rebase _windowStart to the new Location and _mouseDownScreen to Cursor.Position. I use Cursor.Position and not PointToScreen(e.Location), because the client point belongs to the old position. The following mouse-up hit-tests a None area, so nothing fires.

Example: with a 1920-wide working area at the origin and a 678 px form dragged to (100, 500), a double-click in the gap between Keys and the language label now gives Location (621, 0). Before, the form stayed at (100, 500). A double-click on the Close section still hides the form on the first release and does not move it. The HitTest comment saying a gap press "can only start a drag" has to mention the double-click. A test should check that a gap double-click recentres and a section double-click does not.

@@ -536,6 +536,24 @@
             }
         }
 
+        protected override void OnMouseDoubleClick(MouseEventArgs e)
+        {
+            base.OnMouseDoubleClick(e);
+
+            // Only a left double-click on the pill outside every section counts, such as a divider
+            // gap or the end padding. Double-clicks on a section keep their per-click actions.
+            if (e.Button != MouseButtons.Left) return;
+            if (!_toolbarRect.Contains(e.Location)) return;
+            if (HitTest(e.Location) != ToolbarAction.None) return;
+
+            // Sends the toolbar back to its start position. The button is still held here, so the
+            // drag origin is rebased to keep a following move from pulling the form back.
+            PositionAtTopCenter();
+            _isDragging      = false;
+            _windowStart     = Location;
+            _mouseDownScreen = Cursor.Position;
+        }
+
         protected override CreateParams CreateParams
         {
             get
@@ -551,8 +569,8 @@
         private ToolbarAction HitTest(Point point)
         {
             // The section rectangles sit side by side with gaps between them, so at most one can
-            // match. A point in a divider gap returns None, so a press there fires nothing and can
-            // only start a drag.
+            // match. A point in a divider gap returns None, so a single press there fires nothing
+            // and can only start a drag, while a double-click there recentres the toolbar.
             if (_keysRect.Contains(point))   return ToolbarAction.Keys;
             if (_langRect.Contains(point))   return ToolbarAction.Language;
             if (_toggleRect.Contains(point)) return ToolbarAction.Toggle;
